On the weight distribution page, a refresh requested while the chart is still loading, or while another task holds the busy indicator, is silently lost. Someone who changes the period or patient at that moment can be left with a chart for the old selection, and a newly saved measurement can be missing from it. Such a refresh should take effect as soon as it can, so the chart always ends on the latest patient and period. An outdated result should not appear first, and repeated requests for the same selection should not load it twice unless a measurement was saved. Printed copies must stay as they are.

FillData starts the worker only when two things hold at once: fillChartWorker is idle and App.busyIndicator is not busy. When either fails, the method falls through and returns. Nothing records that a refresh was wanted, and the comments on the field and on the method say as much. The caller gets no return value or exception to tell it that the call had no effect.

That matters because the call is how the page learns that the selection or the data has changed. Suppose the period is 1 to 31 January and its query has already taken its dates when the user moves to 1 to 28 February. The February call finds fillChartWorker.IsBusy true and disappears. The January list then arrives and is handed to UpdateChartDataSource, so the chart shows January while GeneralDeclaration holds February. It stays that way until something else calls FillData.

There is a second weakness close by. PrepareDataForChart runs on the worker thread and reads GeneralDeclaration there, and it does so only after GetBMIValues has returned. The patient and the two dates are therefore whatever they happen to be at that later moment, and they could even come from two different selections. To decide whether a finished query still answers the latest request, I need to know exactly what it was asked.

So I fix the selection when the run starts. CreateQuery copies the patient id and both dates into locals on the calling thread and returns a delegate that does the BMI step and the service call with those copies. The worker receives that delegate as its argument. PrepareDataForChart stays public with the same signature and simply builds and invokes the query, so the print export, which calls it directly and passes the list to UpdateChartDataSource, still gets the list for the current selection.

For the waiting itself, a real queue would be the wrong shape. If the user goes through February, March and April while January loads, nobody needs the February and March charts. One flag, isRefreshPending, is enough, because the next run reads GeneralDeclaration when it starts and so picks up April. That also keeps the present rule that FillData does not read its arguments. I would rather not change that rule here, since callers may pass values that differ from the shared ones.

When the worker completes, the handler compares the patient and dates recorded by StartQuery with the current ones. If a refresh is pending and they differ, the result is out of date, so it is not shown and the next query starts at once. BackgroundWorker already reports IsBusy as false by the time it raises RunWorkerCompleted, so starting it again from that handler is allowed. In the January and February case the January list is never bound, and the February list is the first one the user sees.

If a refresh is pending but the selection is unchanged, the result in hand is already the answer. Two quick FillData calls for the same January period run one query today and should still run one. The handler then clears the flag and passes the list on as before. The same holds when the user moves to February and back to January before the query ends: the delegate was bound to January, so its list is right.

A saved measurement is the exception. After the add dialog raises OnUpdate, the patient and period are the same, yet a query already running may have read the table before the save. Comparing selections would wrongly accept that result. So editData_OnUpdate asks for a refresh with dataChanged set to true, and isDataChanged makes the completed handler run again whatever the selection says. FillData passes false, because a plain call says nothing about the data.

The other blocked case is when the worker is idle but some other task holds the busy indicator. No completion of mine will follow, so the pending flag alone would never be looked at. I can't count on the indicator offering a change notification, so a DispatcherTimer asks again every 250 milliseconds. Its tick goes through the same RequestRefresh path: while the indicator is still busy, it keeps waiting, and when it is free, the query starts. Running two tasks under one indicator would be simpler, but the existing check exists to prevent exactly that.

The timer also covers a small gap after completion. The completed handler posts the result to the Dispatcher, so for a moment the worker is idle while the indicator is still up. A refresh that arrives then counts as blocked by the indicator and is picked up by a later tick. StartQuery stops the timer and clears both flags every time, so each run settles the requests made before it, and the completed handler cannot restart itself without a new request.

The busy indicator needs some care. RequestRefresh raises it before a run that starts from idle. A run started from the completed handler does not raise it again, because the previous run's indicator has not been lowered yet. That keeps one raise and one lower around the whole chain, which is safe whether or not ShowHideBusyIndicator counts its calls. The user sees one unbroken wait instead of a flash of the old chart between two waits.

Errors keep their present route. The delegate is invoked inside the worker's try block, so a failing query still goes to HandleError and leaves e.Result null. If nothing newer is pending, that null reaches UpdateChartDataSource as it does now. If the selection has moved on, the failed run is dropped like any other out-of-date result and the newer selection gets its own attempt. The comment in that catch block needs a qualifier, because the handler no longer always shows the no-data message.

The patient id is remembered as an object and compared with object.Equals. It is needed there only for equality, and this works whether the id is a number or a string. All the waiting state is touched only from the UI thread, by callers, timer ticks and the completed handler, so it needs no locking. I accept that a refresh still waiting when the user leaves the page will run once anyway; a FillData call made on a page that is not in view isn't held back today either.

Tests should pin down the outcomes rather than the timer. A change of period during a query should end with the new period bound and the old list never bound. Two calls for the same selection should run one query, while a save during a query should run two. A call made while another task holds the indicator should run after it is released. FillData on a print copy should still do nothing, and PrepareDataForChart should still return the list for the current selection. It is also worth checking that callers set GeneralDeclaration.FromDate and ToDate before they call FillData, as they probably do, since those values are now taken at the moment the run starts.

@@ -1,7 +1,8 @@
 /*
  * Shows the weight distribution chart for the selected patient and period. DoPageLoad sets the
- * unit label and loads the search filter, then FillData starts a BackgroundWorker that runs
- * PrepareDataForChart off the UI thread. The result goes back through the Dispatcher to
+ * unit label and loads the search filter, then FillData starts a BackgroundWorker that runs the
+ * query for the selected patient and period off the UI thread. A refresh that cannot start yet
+ * waits, so the chart ends on the latest selection. The result goes back through the Dispatcher to
  * UpdateChartDataSource, which binds the chart or shows the no-data message. The global busy
  * indicator goes up before the query and down once the chart is updated. The on-screen copy
  * registers itself in App.scaleAnalysis on load; a print copy skips both the registration and the
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Belrilin.HealthCoach.Core;
 using Belrilin.HealthCoach.Core.Entity;
 using Belrilin.HealthCoach.Service;
@@ -28,11 +30,21 @@
     public partial class ucScaleAnalysis : UserControl
     {
         /// <summary>
-        /// Created once per control and reused for every refresh; while it runs, further FillData
-        /// calls are dropped rather than queued.
+        /// Created once per control and reused for every refresh; a refresh asked for while it runs
+        /// is kept in isRefreshPending and settled when it completes.
         /// </summary>
         BackgroundWorker fillChartWorker;
         bool isPrintLayout;
+        // Ticks only while a refresh waits for another task to release the busy indicator.
+        DispatcherTimer busyWaitTimer;
+        // One flag is enough for any number of calls: only the latest selection counts.
+        bool isRefreshPending;
+        // A measurement was saved during the query, so its result is stale for any selection.
+        bool isDataChanged;
+        // The patient and period of the last query started.
+        object queriedPatientId;
+        DateTime queriedFromDate;
+        DateTime queriedToDate;
 
         public ucScaleAnalysis()
             : this(false)
@@ -47,6 +59,9 @@
             fillChartWorker = new BackgroundWorker();
             fillChartWorker.DoWork += new DoWorkEventHandler(fillChartWorker_DoWork);
             fillChartWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(fillChartWorker_RunWorkerCompleted);
+            busyWaitTimer = new DispatcherTimer();
+            busyWaitTimer.Interval = TimeSpan.FromMilliseconds(250);
+            busyWaitTimer.Tick += new EventHandler(busyWaitTimer_Tick);
         }
 
         void ucScaleAnalysis_Loaded(object sender, RoutedEventArgs e)
@@ -63,20 +78,52 @@
         }
 
         /// <summary>
-        /// The arguments are not read: the worker takes GeneralDeclaration.FromDate and ToDate. A
-        /// call made while this worker runs, or while any other task holds the busy indicator, does
-        /// nothing.
+        /// The arguments are not read: the query takes GeneralDeclaration.FromDate and ToDate. A
+        /// call made while this worker runs, or while any other task holds the busy indicator,
+        /// waits and takes the values that are current when its turn comes.
         /// </summary>
         public void FillData(DateTime fromDate, DateTime toDate)
+        {
+            RequestRefresh(false);
+        }
+
+        void RequestRefresh(bool dataChanged)
         {
             // The print copy is filled by its caller.
             if (isPrintLayout)
                 return;
-            if (!fillChartWorker.IsBusy && !App.busyIndicator.IsBusy)
+            if (fillChartWorker.IsBusy)
+            {
+                // The completed handler decides whether the running query already answers this.
+                isRefreshPending = true;
+                isDataChanged |= dataChanged;
+            }
+            else if (App.busyIndicator.IsBusy)
+            {
+                isRefreshPending = true;
+                busyWaitTimer.Start();
+            }
+            else
             {
                 App.ShowHideBusyIndicator(true);
-                fillChartWorker.RunWorkerAsync();
-            }
+                StartQuery();
+            }
+        }
+
+        void StartQuery()
+        {
+            busyWaitTimer.Stop();
+            isRefreshPending = false;
+            isDataChanged = false;
+            queriedPatientId = GeneralDeclaration.currentSelectedPatientId;
+            queriedFromDate = GeneralDeclaration.FromDate;
+            queriedToDate = GeneralDeclaration.ToDate;
+            fillChartWorker.RunWorkerAsync(CreateQuery());
+        }
+
+        void busyWaitTimer_Tick(object sender, EventArgs e)
+        {
+            RequestRefresh(false);
         }
 
         void fillChartWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -86,18 +133,28 @@
                 // The worker thread takes the application's startup culture, so culture-dependent
                 // work in the query matches the UI thread.
                 Thread.CurrentThread.CurrentCulture = GeneralDeclaration.startupCultureInfo;
-                e.Result = PrepareDataForChart();
+                e.Result = ((Func<List<ScaleChartData>>)e.Argument)();
             }
             catch (Exception ex)
             {
-                // On an exception e.Result stays null, so the completed handler shows the no-data
-                // message and still lowers the busy indicator.
+                // On an exception e.Result stays null, so the completed handler, unless it starts
+                // a newer query, shows the no-data message and still lowers the busy indicator.
                 GeneralMethods.HandleError(ex);
             }
         }
 
         void fillChartWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool isSelectionCurrent = object.Equals(queriedPatientId, GeneralDeclaration.currentSelectedPatientId)
+                && queriedFromDate == GeneralDeclaration.FromDate
+                && queriedToDate == GeneralDeclaration.ToDate;
+            if (isRefreshPending && (isDataChanged || !isSelectionCurrent))
+            {
+                // The result is out of date and is not shown; the busy indicator is still up.
+                StartQuery();
+                return;
+            }
+            isRefreshPending = false;
             // The list, or null after an error, is handed to UpdateChartDataSource on the UI
             // thread.
             this.Dispatcher.BeginInvoke(new Action<List<ScaleChartData>>(UpdateChartDataSource), e.Result);
@@ -105,10 +162,25 @@
 
         public List<ScaleChartData> PrepareDataForChart()
         {
-            // The weight distribution reads the BMI bands of the current user.
-            HelperClasses.BMIRules.GetBMIValues();
-            ScaleMeasurementService scaleMeasurementService = new ScaleMeasurementService();
-            return scaleMeasurementService.SelectScaleMeasurementsByPatientIdForDistributedAnalysis(GeneralDeclaration.currentSelectedPatientId, GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
+            return CreateQuery()();
+        }
+
+        /// <summary>
+        /// Takes the patient and period now, on the calling thread, so a selection changed later
+        /// cannot slip into a query that is already running.
+        /// </summary>
+        Func<List<ScaleChartData>> CreateQuery()
+        {
+            var patientId = GeneralDeclaration.currentSelectedPatientId;
+            DateTime fromDate = GeneralDeclaration.FromDate;
+            DateTime toDate = GeneralDeclaration.ToDate;
+            return () =>
+            {
+                // The weight distribution reads the BMI bands of the current user.
+                HelperClasses.BMIRules.GetBMIValues();
+                ScaleMeasurementService scaleMeasurementService = new ScaleMeasurementService();
+                return scaleMeasurementService.SelectScaleMeasurementsByPatientIdForDistributedAnalysis(patientId, fromDate, toDate);
+            };
         }
 
         public void UpdateChartDataSource(List<ScaleChartData> chartData)
@@ -139,7 +211,8 @@
 
         void editData_OnUpdate(object sender, RoutedEventArgs e)
         {
-            FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
+            // A query already running may have missed the saved measurement.
+            RequestRefresh(true);
         }
     }
 }
